When a power-list check in the main window tests fails, the failure says almost nothing. A misnamed group or a list item with no power behind it shows up as a bare null-reference or missing-key exception. A faded power shows only "255 vs something" with no hint of which power it was. Failures should name the group, the list item or the power involved.

The `Group` helper does everything in one chained expression. It looks up `powerList`, indexes `Groups[group]`, then maps each item through `Ui.Character.powers[i].name`. Two things can go wrong there, and neither produces a useful message. If the group key is misspelt, or the form renames a group, `Groups[group]` returns null and the test dies with a NullReferenceException. The report does not say which group name was asked for or which ones exist. If the form puts an item into a group that has no entry in the power dictionary, the indexer throws a missing-key exception. That report does not mention the item's text. Both cases are exactly what a maintainer changing the power list would hit first. The stack trace only points into the helper, not at the test's intent.

I want to keep `Group`'s signature and return value unchanged, because every power-group assertion in the class goes through it. I will split the lookup into steps. First I fetch the list and the group. If the group is missing, I fail with `Assert.True` and a message. The message quotes the requested name and lists the `Name` of every `ListViewGroup` the list actually has. Mapping an item to its power name moves into a small helper. Before indexing, that helper asserts the item is among `powers.Keys` and names the item's text and the group it came from. I use `Keys.Contains` through LINQ instead of assuming a particular dictionary type, so the check relies only on `powers.Keys` besides what the file already uses (`powers.Values`, the indexer). The comment about the dictionary being keyed by list view items moves with the lookup, so it stays next to the code it explains.

The second weak spot is the alpha check in the load test. `Assert.All` with `Assert.Equal(255, i.BackColor.A)` reports the index of the failing element and the two numbers, but not which power is faded. I will replace it with an `Assert.True` on the same condition. Its message carries the item's text and the actual alpha. The condition stays `A == 255`, so nothing is loosened, and the existing comment about 255 meaning "not faded" remains accurate.

Take two examples. Calling `Group(window, "powerGroupDailyAttack")`, missing the trailing "s", today throws NullReferenceException from inside the LINQ chain. With the new helper it fails with: The power list has no group named "powerGroupDailyAttack"; it has: followed by the real group names, which include powerGroupDailyAttacks. If Cleave were wrongly drawn with alpha 128, the current failure shows Expected 255, Actual 128. The new one says Power "Cleave" is drawn faded (alpha 128) although nothing has been expended.

On a passing run the behaviour is identical. The same arrays come back from `Group`, in the same item order, and the same conditions hold. An empty group such as `powerGroupExpended` still yields an empty array, because the group exists and has no items.

@@ -16,8 +16,20 @@
 
         private static string[] Group(MainWindow window, string group)
         {
+            ListView list = Ui.Find<ListView>(window, "powerList");
+            ListViewGroup found = list.Groups[group];
+            // A wrong group name would otherwise surface as a bare NullReferenceException.
+            Assert.True(found != null, "The power list has no group named \"" + group + "\"; it has: "
+                + string.Join(", ", list.Groups.Cast<ListViewGroup>().Select(g => g.Name).ToArray()));
+            return found.Items.Cast<ListViewItem>().Select(i => PowerName(i, group)).ToArray();
+        }
+
+        private static string PowerName(ListViewItem item, string group)
+        {
             // The character's power dictionary is keyed by the list view items themselves.
-            return Ui.Find<ListView>(window, "powerList").Groups[group].Items.Cast<ListViewItem>().Select(i => Ui.Character.powers[i].name).ToArray();
+            Assert.True(Ui.Character.powers.Keys.Contains(item),
+                "Item \"" + item.Text + "\" in " + group + " has no power behind it.");
+            return Ui.Character.powers[item].name;
         }
 
         [Fact]
@@ -54,7 +66,9 @@
                 Assert.Equal(new[] { "Second Wind" }, Group(window, "powerGroupUtility"));
                 Assert.Empty(Group(window, "powerGroupExpended"));
                 // An alpha of 255 means no power is drawn faded, since none is expended yet.
-                Assert.All(Ui.Find<ListView>(window, "powerList").Items.Cast<ListViewItem>(), i => Assert.Equal(255, i.BackColor.A));
+                Assert.All(Ui.Find<ListView>(window, "powerList").Items.Cast<ListViewItem>(),
+                    i => Assert.True(i.BackColor.A == 255,
+                        "Power \"" + i.Text + "\" is drawn faded (alpha " + i.BackColor.A + ") although nothing has been expended."));
                 Assert.Equal("Athletics: +7", Ui.Find<Label>(window, "athleticsLabel").Text);
                 Assert.Equal("Stealth: -1", Ui.Find<Label>(window, "stealthLabel").Text);
                 Assert.Equal("Arcana: +0", Ui.Find<Label>(window, "arcanaLabel").Text);
